A chariot's side is only ever added to, never settled. When the TellWhichCarIsMine message arrives again, for example after the view flips, a chariot that used to be ours is renamed as the rival. It still keeps a matching aim, MyCards and its old facing, so two chariots can end up aiming as ours. IsMine is declared but never set. Fight can also keep pointing at a chariot that has switched sides or been destroyed. Each decision should fully settle one side for the chariot and keep Fight's two slots consistent with it.

Today DecideView takes the Aim component, gives it the chariot's line length and then walks one of two nearly identical branches, picked by AppData's MainView. In the MainView branch the chariot whose ChariotID equals Fight's MainChariotID becomes ours. In the other branch every chariot except that one becomes ours. The "ours" half of each branch sets aim.isMatch to true, MyCards to true, stores the chariot in Fight.MyChariot, names the object "MyChariot" and sets OriginalDrection to forward or backward. The rival half only renames the object and stores it in Fight.RivalChariot.

The flaw is that the rival half never undoes anything. The message is subscribed in Start and stays subscribed until OnDestroy, so it can arrive more than once for the same chariot. If it does, and the answer has changed, the rival path leaves behind the isMatch, MyCards and OriginalDrection that an earlier "ours" decision set. IsMine, whose comment says it tells whether this is my chariot, is never assigned at all, so anything reading it always gets false.

A concrete case shows it. Take two chariots with IDs 1 and 2, MainChariotID 1, and MainView true. Chariot 1 becomes MyChariot with isMatch true and OriginalDrection forward. Chariot 2 becomes RivalChariot with OriginalDrection still at its default of zero. Now the message comes again with MainView false. Chariot 1 falls into the else branch, fails the inequality and is renamed "RivalChariot", but its aim still matches, MyCards is still true and it still faces forward. Chariot 2 becomes ours facing backward. We end up with two chariots whose aims both match. Aim reads OriginalDrection to compute its angle, so the stale chariot keeps steering as if it were ours.

Fight's slots have a related problem. The old "ours" or "rival" reference is only replaced if another chariot happens to claim that slot. Nothing clears a slot that points at a chariot that has switched sides or been destroyed.

I want the side to be a single yes-or-no answer, computed once, with every piece of per-side state written for both answers. The selection rule itself should be untouched. I pull it into a small IsMyChariot(mainView) that compares ChariotID with MainChariotID and returns that comparison with MainView, or its negation without it. For each combination this is exactly what the two nested ifs select today. DecideView then reads MainView once and hands off to one of two helpers: TakeMySide(aim, mainView) or TakeRivalSide(aim).

TakeMySide does what the "ours" branches do now and also sets IsMine to true. The facing collapses to forward with MainView and backward without it, the same as the two branches had. TakeRivalSide writes the mirror image: aim.isMatch false, MyCards false, IsMine false, the "RivalChariot" name, and OriginalDrection set to Vector3.zero.

I considered giving the rival the opposite facing instead of zero. That would be a behaviour change for Aim, though. Aim only acts on forward or negative forward, and today a rival's OriginalDrection is never written, so it stays at the default zero vector. Writing zero explicitly keeps the first decision identical to today and makes later decisions match it.

For Fight, each helper releases the opposite slot before claiming its own. TakeMySide clears RivalChariot if it points at this chariot, and TakeRivalSide clears MyChariot if it points at this chariot. In the flip above this works whichever chariot handles the message first. If chariot 2 goes first, it clears RivalChariot, which was itself, and takes MyChariot. Chariot 1 then sees MyChariot no longer pointing at itself and takes RivalChariot. If chariot 1 goes first, it clears MyChariot, which was itself, and takes RivalChariot. Chariot 2 then finds RivalChariot pointing at chariot 1 and takes MyChariot. Either way the result is MyChariot = 2 and RivalChariot = 1.

This relies on MyChariot having a getter. RivalChariot visibly has one, and MyChariot is probably declared the same way, but that still has to be checked.

The old comment about the last one handled being kept stays true with more than two chariots. I keep that statement in the rewritten comment so nobody reads the change as a fix for the many-chariot case.

OnDestroy gets the matching cleanup. After it unsubscribes, it releases whichever of Fight's slots still points at this chariot, so a destroyed chariot does not linger as MyChariot or RivalChariot. To avoid touching Fight for chariots that never took a side, a private sideDecided flag is set by both helpers, and the release returns early when the flag is false.

Calling MonoSingleton<Fight>.Instance() during teardown is the one risk I see. If that accessor creates an instance on demand, it could do so while the scene unloads. The guard narrows this to decided chariots, but the accessor's behaviour when Fight is already gone still needs checking.

Nothing callers use changes shape. InitData keeps its signature and parsing, ChariotID and OriginalDrection keep their names, and Start still subscribes and places the chariot. On a first decision the only observable differences are that IsMine now becomes true for our chariot and that a rival's aim.isMatch is written as false. That second value is most likely false already, since nothing here sets it true for a rival.

Tests should pin down a few things. First, the mapping from MainView and MainChariotID to the side and facing, for all four combinations. Second, that a repeated message with MainView flipped leaves exactly one chariot with isMatch, MyCards and IsMine true. Third, that the demoted chariot's OriginalDrection returns to zero. Fourth, that Fight's two slots end up pointing at the right chariots regardless of handling order. Finally, destroying a decided chariot should clear its slot, while destroying an undecided one should leave Fight untouched.

@@ -2,6 +2,8 @@
  * Holds one chariot's parsed stats and placement and decides, on the TellWhichCarIsMine message,
  * whether it is the local player's chariot. Fight calls InitData right after instantiating it, so
  * Start can then place it at Position. Start subscribes DecideView and OnDestroy unsubscribes it.
+ * Every TellWhichCarIsMine message settles the side afresh, so a chariot can change sides; on
+ * destruction a chariot that took a side releases whichever of Fight's slots still holds it.
  */
 using UnityEngine;
 using MyFramework;
@@ -35,8 +37,11 @@
     public Vector3 OriginalDrection
     { get; set; }
     //是否是我的车子
+    // Set by DecideView together with MyCards and the aim's isMatch, for both sides.
     public bool IsMine
     { get; set; }
+    // True once DecideView has put this chariot on either side.
+    private bool sideDecided;
 
     void Start()
     {
@@ -49,6 +54,25 @@
     void OnDestroy()
     {
         MsgDispatcher.LogoutLogicMsg(this, SysDefine.Events.TellWhichCarIsMine, DecideView);
+        ReleaseFightSlot();
+    }
+
+    // Leaves Fight pointing at no destroyed chariot; chariots that never took a side leave Fight alone.
+    private void ReleaseFightSlot()
+    {
+        if (!sideDecided)
+        {
+            return;
+        }
+        Fight fight = MonoSingleton<Fight>.Instance();
+        if (fight.MyChariot == this)
+        {
+            fight.MyChariot = null;
+        }
+        if (fight.RivalChariot == this)
+        {
+            fight.RivalChariot = null;
+        }
     }
 
     public void InitData(string[] dataArray,int id)
@@ -80,42 +104,62 @@
         Aim aim = GetComponent<Aim>();
         aim.Length = ChariotLineLength;
 
-        // With MainView the chariot whose ID matches MainChariotID is ours and faces forward;
-        // otherwise every other chariot is ours and faces backward. Each call overwrites Fight's
-        // MyChariot or RivalChariot, so with more than two chariots the last one handled is kept.
-        if (MonoSingleton<AppData>.Instance().MainView)
+        // Every message settles the side afresh: the aim, MyCards, IsMine, the name, the facing
+        // and Fight's slot are written for both outcomes, so a chariot that changes side keeps
+        // nothing from the last decision. Each call still overwrites Fight's MyChariot or
+        // RivalChariot, so with more than two chariots the last one handled is kept.
+        bool mainView = MonoSingleton<AppData>.Instance().MainView;
+        if (IsMyChariot(mainView))
         {
-            if (ChariotID == MonoSingleton<Fight>.Instance().MainChariotID)
-            {
-                aim.isMatch = true;
-                this.MyCards = true;
-                MonoSingleton<Fight>.Instance().MyChariot = this;
-                this.gameObject.name = "MyChariot";
-                OriginalDrection = Vector3.forward;
-            }
-            else
-            {
-                gameObject.name = "RivalChariot";
-                MonoSingleton<Fight>.Instance().RivalChariot = this;
-            }
+            TakeMySide(aim, mainView);
         }
         else
         {
-            if (ChariotID != MonoSingleton<Fight>.Instance().MainChariotID)
-            {
-                aim.isMatch = true;
-                this.MyCards = true;
-                MonoSingleton<Fight>.Instance().MyChariot = this;
-                this.gameObject.name = "MyChariot";
-                OriginalDrection = -Vector3.forward;
-            }
-            else
-            {
-                gameObject.name = "RivalChariot";
-                MonoSingleton<Fight>.Instance().RivalChariot = this;
-            }
+            TakeRivalSide(aim);
         }
 
+    }
+
+    // With MainView the chariot whose ID matches MainChariotID is ours; otherwise every other
+    // chariot is ours.
+    private bool IsMyChariot(bool mainView)
+    {
+        bool isMainChariot = ChariotID == MonoSingleton<Fight>.Instance().MainChariotID;
+        return mainView ? isMainChariot : !isMainChariot;
+    }
+
+    // Ours faces forward with MainView and backward without it.
+    private void TakeMySide(Aim aim, bool mainView)
+    {
+        aim.isMatch = true;
+        this.MyCards = true;
+        this.IsMine = true;
+        sideDecided = true;
+        Fight fight = MonoSingleton<Fight>.Instance();
+        if (fight.RivalChariot == this)
+        {
+            fight.RivalChariot = null;
+        }
+        fight.MyChariot = this;
+        this.gameObject.name = "MyChariot";
+        OriginalDrection = mainView ? Vector3.forward : -Vector3.forward;
+    }
+
+    // A rival keeps no facing of its own, as on its first decision; Aim only acts on forward or backward.
+    private void TakeRivalSide(Aim aim)
+    {
+        aim.isMatch = false;
+        this.MyCards = false;
+        this.IsMine = false;
+        sideDecided = true;
+        Fight fight = MonoSingleton<Fight>.Instance();
+        if (fight.MyChariot == this)
+        {
+            fight.MyChariot = null;
+        }
+        fight.RivalChariot = this;
+        gameObject.name = "RivalChariot";
+        OriginalDrection = Vector3.zero;
     }
 
 
